The text that carries launch arguments from one instance to the other has no single definition. The sending side joins with a newline, and the receiving side splits on its own copy of that newline, buried deep in the background listener. That listener also mixes three concerns in one nested lambda: when to keep waiting, how to take a connection, and how to read the text.

Please tidy this so the argument format lives in one place and the waiting logic reads separately from handling a single connection. Behaviour must stay exactly the same for callers and on the pipe.

The format passed between two launches is very small: arguments joined by a newline, read to the end, split again with empty entries dropped. The trouble is where that knowledge sits. Send has the literal "\n" in a string.Join call plus a comment explaining what the receiver does with it. Listen has its own '\n' in a Split call, inside a try, inside a while, inside a lambda handed to Task.Run. Nothing ties the two together, so somebody changing one side has to remember the other, and a mismatch would still compile.

Listen is the second half of the same problem. Its lambda decides whether to go round again, creates the pipe server, waits for a client, reads the text, parses it and invokes the callback. The two catch blocks at the bottom are the interesting part, because one ends the loop and the other lets it continue, but they are separated from the while condition by all the connection work. I want the loop to show only its policy: serve the next connection, stop on cancellation, carry on after an IOException.

For the format I add one private character constant and two small static helpers next to each other, JoinArgs and SplitArgs. A shared constant alone would remove the duplicated literal, but the rule about dropping empty entries would stay in the listener, far from the join it belongs with. Going further, to length prefixes or some structured encoding, would let an argument contain a newline, but it would also change what travels over the pipe, and two different builds may well meet there. That is a different piece of work, so I leave the encoding alone and keep the known limitation written down beside the constant.

For the listener I turn the lambda into a named loop method and move the work for one client into ServeNextAsync. Listen itself keeps its signature and still starts the work through Task.Run, so it returns immediately as it does now. The application hands it a callback that posts to the dispatcher, and that callback keeps receiving a plain string array from a background task.

The tempting variant is a method that returns the parsed array, with the loop calling received afterwards. I decide against it because it moves the callback. At present received runs inside the try and while the server stream and reader are still open; with a returned array the stream would already be disposed by then. That is probably harmless, but it is a change in order that a tidy-up should not bring along. Passing received into ServeNextAsync keeps the sequence of wait, read, callback, dispose, and a short comment there records that this is deliberate.

Error handling follows from the same choice. ServeNextAsync catches nothing itself, so an OperationCanceledException from the wait or the read surfaces at the await in the loop and reaches the break, while an IOException reaches the other catch and the loop waits again. This also covers an IOException thrown when the server is constructed, since an async method delivers it through the awaited task. Exceptions thrown by the callback land in the same catch blocks as they do today, and any other type still ends the background task.

Some values make the equivalence concrete. Sending "song.kfn" and "--play" writes song.kfn, a newline, then --play, and the split gives back those two strings, under the present lines and under the new ones. Sending no arguments writes an empty text, and because empty entries are removed the callback gets an array of length zero in both cases. An empty string followed by "x" arrives as just "x" both before and after, and an argument such as "a", newline, "b" still arrives as two entries.

One detail in the join deserves a look: the separator goes from a one-character string to a char. With an IEnumerable of strings, string.Join picks the generic overload that takes a char separator, which produces the same text. The sequence is also still enumerated at the same point in Send, after Connect has succeeded and inside the same try, so a lazy sequence behaves as before and a failed connection still yields false.

The existing round trip with "song.kfn" and "--play" already guards the ordinary path. What I would additionally pin down is a send with no arguments producing an empty array, and two sends in a row both reaching the callback, since the second proves that the loop really opens another server after ServeNextAsync returns. Because the helpers are private, these checks belong at the level of Send and Listen, which is also where a mismatch in the format would matter.

@@ -13,6 +13,10 @@
 /// Pro Datenordner gibt es eine Instanz.
 /// </summary>
 public sealed class SingleInstance : IDisposable {
+    // Stands between two arguments on the pipe, so an argument containing a newline arrives
+    // split.
+    private const char ArgSeparator = '\n';
+
     private readonly Mutex _mutex;
     private readonly CancellationTokenSource _cts = new();
     private readonly string _pipeName;
@@ -32,6 +36,14 @@
         IsFirst = created;
     }
 
+    /// <summary>Der Text, der für die Argumente über die Pipe geht.</summary>
+    private static string JoinArgs(IEnumerable<string> args) => string.Join(ArgSeparator, args);
+
+    /// <summary>Gegenstück zu JoinArgs.</summary>
+    private static string[] SplitArgs(string text) =>
+        // Empty entries are dropped, so the text for no arguments gives an empty array.
+        text.Split(ArgSeparator, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>Übergibt die Argumente an die andere Instanz. Nach spätestens timeoutMs giveup</summary>
     public bool Send(IEnumerable<string> args, int timeoutMs = 10000) {
         try {
@@ -40,9 +52,7 @@
             // false.
             client.Connect(timeoutMs);
             using var w = new StreamWriter(client);
-            // Arguments are newline-joined; the receiver splits on newline, so an argument
-            // containing a newline arrives split.
-            w.Write(string.Join("\n", args));
+            w.Write(JoinArgs(args));
             return true;
         } catch (Exception ex) when (ex is TimeoutException or IOException) {
             return false; // No response from the other side
@@ -50,19 +60,12 @@
     }
 
     /// <summary>Wartet auf die Argumente weiterer Starts.</summary>
-    public void Listen(Action<string[]> received) => _ = Task.Run(async () => {
+    public void Listen(Action<string[]> received) => _ = Task.Run(() => ListenLoopAsync(received));
+
+    private async Task ListenLoopAsync(Action<string[]> received) {
         while (!_cts.IsCancellationRequested) {
             try {
-                // A fresh single-connection server per loop, so each later launch is served one at
-                // a time.
-                await using var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1,
-                    PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-                await server.WaitForConnectionAsync(_cts.Token);
-                using var reader = new StreamReader(server);
-                var text = await reader.ReadToEndAsync(_cts.Token);
-                // Empty entries are dropped, so sending no arguments calls received with an empty
-                // array.
-                received(text.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+                await ServeNextAsync(received);
             } catch (OperationCanceledException) {
                 // Cancellation from Dispose ends the loop for good.
                 break;
@@ -70,7 +73,19 @@
                 // Client closed abruptly — just wait again
             }
         }
-    });
+    }
+
+    /// <summary>Nimmt die nächste Verbindung an und gibt deren Argumente weiter.</summary>
+    private async Task ServeNextAsync(Action<string[]> received) {
+        // A fresh single-connection server per call, so each later launch is served one at a time.
+        await using var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1,
+            PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+        await server.WaitForConnectionAsync(_cts.Token);
+        using var reader = new StreamReader(server);
+        var text = await reader.ReadToEndAsync(_cts.Token);
+        // Called while the connection is still open; the loop handles whatever it throws.
+        received(SplitArgs(text));
+    }
 
     public void Dispose() {
         // Cancel first so the listener stops waiting before the mutex is released.
